The backup dialog gives no usable feedback while it works. The integrity check and the backup both run inside the button click, so the window freezes, and the percentage meant for the status label may never be painted. On a large database this looks like a crash.

The dialog should stay responsive during a backup and show the progress as a bar as well as text. While a backup runs, its folder and buttons should be locked and the dialog should refuse to close. A new attempt should start with a cleared status. After a failure, the message should remain and another attempt should be possible.

Sichern does everything on the UI thread. It opens the server, creates a DBBackupWorker, adds the database and calls oWorker.Run(), and only when that call returns does the click handler finish. The ProgressChanged handler assigns lblStatus.Text, but a label repaints only when the message loop processes a paint message, and the loop is stuck behind Run(). The progress is therefore computed and assigned, yet the user has no assurance of seeing any of it.

The smallest remedy would be to call lblStatus.Refresh() in the progress handler. That would paint the text, but the window would still not react between two progress events, and Windows would still mark it as not responding during a long step. Application.DoEvents() would process input, but it would also let a second click on Sichern start a nested backup. I prefer to move the blocking work to Task.Run and await it, because the form then keeps its normal message loop and the existing try and catch can stay in Sichern.

The work on the pool thread must not touch controls. I read txtVerzeichnis.Text into a local variable before the task starts and pass it to a separate method, SicherungAusfuehren. That method creates, uses and disposes the server object on the same thread. Progress goes back through Invoke rather than BeginInvoke, so the last progress text is already on the label before the task ends and cannot overwrite an error message that follows. Invoke cannot deadlock here, because the UI thread awaits the task instead of blocking on it.

A responsive window brings a problem that the frozen one did not have: the user can now act during the backup. A second click could start another backup of the same database, and closing the dialog would leave a task that reports to a disposed form. SetzeLaeuft therefore disables the folder box and both buttons while the backup runs. Disabling btnSchliessen also covers the Escape key, since that button is the form's CancelButton. The close box in the title bar is not covered by this, so OnFormClosing cancels the close while _bLaeuft is set.

Completion needs care because of that closing guard. After the await, Success becomes true and DialogResult becomes OK, and the finally block then resets _bLaeuft. Assigning DialogResult on a modal form only records the value, and the modal loop closes the form after the current message has been handled. By then the finally block has run, so the guard does not stop the regular close. Callers create the dialog in a using block and probably show it modally, so they should get control back only after the backup has ended, as they do today.

Error handling keeps its shape. Awaiting the task rethrows the original exception rather than an AggregateException, so the filter for DBIntegrityCheckFailedException and DatabaseException still matches and ex.Message still lands in lblStatus. Any other exception still leaves Sichern, now by way of the form's synchronization context. In every case the finally block unlocks the controls, so the user can correct the folder and try again. The label and the bar are reset at the start of each attempt, because an old error message beside a running backup would be misleading.

For a progress event with ProgressPercentage 40 and UserState "Prüfung", the present handler assigns "40 % Prüfung" to the label while the UI thread is still busy in Run(). The new code assigns the same text through Invoke, sets the bar to 40, and returns to a message loop that can paint both. If a worker ever reported 101, the label would read 101 as it does now, but the bar would stay at 100. ProgressBar.Value throws for anything outside its range, which is 0 to 100 by default, so I clamp the value.

The bar fits without moving anything. The status label ends at y 85, the buttons sit at y 95 and the first of them starts at x 340, so a bar of width 315 at x 12 fills the free space to their left. One assumption still has to be checked: DBBackupWorker and the server class must not depend on the UI thread. That is probably so, since their work is database access and progress is reported by an event.

A test should use a worker that reports progress and then waits. It should pin down that the controls are disabled and a close is refused during that wait, and that success ends with DialogResult.OK and Success set. A second case should throw a DatabaseException and check that its message remains in the label, the controls are enabled again and the dialog can be closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using prireTec.Maintenance;
 using prireTec.Maintenance.Exceptions;
@@ -10,13 +11,18 @@
     /// <summary>
     /// Backs up the database into a folder of its server (<see cref="DBBackupWorker" />: the integrity check, then the
     /// backup file), the server's backup folder unless another is given here; closes once the backup is made. A forced
-    /// backup starts as soon as the dialog shows.
+    /// backup starts as soon as the dialog shows. While a backup runs, the dialog shows its progress and cannot be
+    /// closed.
     /// </summary>
     public class BackupDB : Form
     {
         private readonly string _cDatenbank;
         private readonly TextBox txtVerzeichnis;
         private readonly Label lblStatus;
+        private readonly ProgressBar prbFortschritt;
+        private readonly Button btnSichern;
+        private readonly Button btnSchliessen;
+        private bool _bLaeuft;
 
         public BackupDB(string cDatenbank)
         {
@@ -26,10 +32,11 @@
             StartPosition = FormStartPosition.CenterParent;
             txtVerzeichnis = new TextBox { Location = new Point(12, 12), Width = 560 };
             lblStatus = new Label { Location = new Point(12, 45), Width = 560, Height = 40 };
-            var btnSichern = new Button { Text = "Sichern", Location = new Point(340, 95), Width = 130 };
+            prbFortschritt = new ProgressBar { Location = new Point(12, 95), Width = 315 };
+            btnSichern = new Button { Text = "Sichern", Location = new Point(340, 95), Width = 130 };
             btnSichern.Click += (_, _) => Sichern();
-            var btnSchliessen = new Button { Text = "Schließen", Location = new Point(480, 95), Width = 90, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { txtVerzeichnis, lblStatus, btnSichern, btnSchliessen });
+            btnSchliessen = new Button { Text = "Schließen", Location = new Point(480, 95), Width = 90, DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { txtVerzeichnis, lblStatus, prbFortschritt, btnSichern, btnSchliessen });
             CancelButton = btnSchliessen;
             Load += (_, _) =>
             {
@@ -58,17 +65,26 @@
             return new DBServer(new SqlConnectionStringBuilder(prireTec.DB.conString) { InitialCatalog = "master" });
         }
 
-        private void Sichern()
+        /// <summary>A running backup reports to this dialog, so it stays open until the backup has ended.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            if (_bLaeuft)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private async void Sichern()
+        {
+            var cVerzeichnis = txtVerzeichnis.Text;
+            SetzeLaeuft(true);
+            ZeigeFortschritt(0, "");
+            lblStatus.Text = "";
             try
             {
-                using (var oServer = Server())
-                {
-                    var oWorker = new DBBackupWorker(oServer) { Location = txtVerzeichnis.Text };
-                    oWorker.Databases.Add(_cDatenbank);
-                    oWorker.ProgressChanged += (_, args) => lblStatus.Text = args.ProgressPercentage + " % " + args.UserState;
-                    oWorker.Run();
-                }
+                await Task.Run(() => SicherungAusfuehren(cVerzeichnis));
 
                 Success = true;
                 DialogResult = DialogResult.OK;
@@ -77,6 +93,36 @@
             {
                 lblStatus.Text = ex.Message;
             }
+            finally
+            {
+                SetzeLaeuft(false);
+            }
+        }
+
+        /// <summary>Runs outside the UI thread; only the progress goes back to it.</summary>
+        private void SicherungAusfuehren(string cVerzeichnis)
+        {
+            using (var oServer = Server())
+            {
+                var oWorker = new DBBackupWorker(oServer) { Location = cVerzeichnis };
+                oWorker.Databases.Add(_cDatenbank);
+                oWorker.ProgressChanged += (_, args) => Invoke(new Action(() => ZeigeFortschritt(args.ProgressPercentage, args.UserState)));
+                oWorker.Run();
+            }
+        }
+
+        private void ZeigeFortschritt(int nProzent, object oStatus)
+        {
+            lblStatus.Text = nProzent + " % " + oStatus;
+            prbFortschritt.Value = Math.Max(prbFortschritt.Minimum, Math.Min(prbFortschritt.Maximum, nProzent));
+        }
+
+        private void SetzeLaeuft(bool bLaeuft)
+        {
+            _bLaeuft = bLaeuft;
+            txtVerzeichnis.Enabled = !bLaeuft;
+            btnSichern.Enabled = !bLaeuft;
+            btnSchliessen.Enabled = !bLaeuft;
         }
     }
 }
